The main menu's statistics, shop and settings panels in Scenes can be read when no menu has been built, and the reader then gets null and an unexplained NullReferenceException. After a second Launch the reader may instead silently get the previous world's panels, and a menu build that breaks partway leaves half-wired ones behind.

Reading a panel that isn't ready should fail at once with an error naming the panel and the reason. A No_Ads field on MainMenu that is missing or of the wrong type should be reported just as plainly. Callers only need to read the panels, so they may become read-only.

The class summary states the contract plainly: the three panel fields stay null until BuildMainMenu runs, and that only happens when MainMenu is loaded. Nothing enforces it. statistics, shop and settings are bare public static fields, so a reader who arrives too early receives null and fails one step later, on whatever member is touched first. The resulting NullReferenceException names neither the panel nor the scene that never came up.

Program is the obvious victim. It launches and later prints "Coins: " followed by Scenes.shop.money_count_text.text. If the start stalls and MainMenu is never loaded, shop is null and the program dies with a bare NullReferenceException on that expression, in which either shop or money_count_text could be the culprit. The real news, that the menu was never reached, has to be worked out by hand.

The comment is also only true for the first launch in a process. Launch resets the host but leaves the three fields alone, so a second Launch starts with the panels of the world before it. If that second world never gets to its menu, a read succeeds and hands over an old panel. For a test suite, where several tests call Scenes.Launch, that is worse than a crash, because an assertion can pass or fail against the wrong world.

The third gap is a build that breaks partway. BuildMainMenu assigns each static field as soon as its component is added, before the component's own texts are set and long before the root wakes. Anything that throws later in the method leaves statistics, shop and possibly settings looking available while the menu behind them never woke. The No_Ads wiring is a concrete place where this can happen: the existing comment already admits that GetField gives null when MainMenu lacks the field and that the line then throws, with nothing in the exception to say which field was wanted.

I turn the three public names into read-only properties over private fields, each going through one small generic helper, Built, which throws an InvalidOperationException when the panel has not been built. The spelling at the call sites stays the same: Scenes.shop.money_count_text.text and Scenes.shop.transform still compile and yield the same objects once the menu exists. What is lost is assignment from outside; the callers I know of only read the panels, and a leftover assignment would be caught by the compiler.

The message needs a reason as well as a name, because never having built a menu and having failed while building one send a person to different places. A private string, panels_missing, holds that reason, and ForgetPanels sets it while clearing the three fields. Launch calls it before resetting the host, and BuildMainMenu calls it before creating its root. In the failing Program case, the read of shop now gives "Scenes.shop is not there to read: no MainMenu scene has been built since Launch." in place of the bare null reference.

For that second reason to be truthful, a half-built panel must not be readable. So BuildMainMenu works on locals called statistics, shop and settings, which hide the properties inside the method and let the wiring lines that use those names stand as they are. The private fields are filled together, after the buttons are wired. If something throws before that, a read of settings reports "Scenes.settings is not there to read: BuildMainMenu stopped before its panels were wired." rather than returning an object with missing parts.

I publish the panels just before root.SetActive(true), not after it. Today the fields are already set while the components wake, and anything that reads them during that moment should keep finding them. The price is that an exception thrown during waking leaves the panels readable, but by then they are fully wired, so the promise in the message still holds.

The null test in Built is deliberately object.ReferenceEquals. Unity's own equality operator treats a destroyed object as equal to null, so a plain comparison could make a panel from an unloaded menu count as never built. Such a panel was built, and a caller holding on past a scene change gets the same reference it gets now. The error is about menus that never existed or never finished, and I don't want it to make claims about destroyed ones.

For No_Ads I keep the reflection and look at its result before using it. A missing field gives a MissingFieldException saying that MainMenu has no non-public instance field of that name, which also covers the field having been made public, since the binding flags ask only for non-public ones. A field that cannot hold a GameObject, say one retyped to Image, currently fails inside SetValue with a conversion error that doesn't mention No_Ads; now the message gives the field and its actual type. A correct field is set exactly as before.

I considered wrapping the whole of BuildMainMenu in a catch that rethrows with the scene's name. That would change the type of every exception coming out of it and bury the useful one a level down, while still leaving the stale and half-wired panels in place. Checking at the point of reading deals with all three cases and leaves exceptions from other wiring untouched. The summary comment has to change too, since it promises null.

Tests should pin down the reads more than the wiring. After a Launch with no menu load, reading each of the three properties throws InvalidOperationException with its own name in the text. After a full menu and then another Launch, the same reads throw again instead of returning the earlier panels. After BuildMainMenu completes, all three return components on the same canvas object. The No_Ads failures are awkward to provoke without altering MainMenu, so I would settle for the ordinary case there: the menu builds and the field holds the No_Ads object.

@@ -7,18 +7,56 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The three panel fields stay null until BuildMainMenu runs, which happens only when MainMenu is
-/// loaded; Program reads them after the frames have run.
+/// The three panels can be read only once BuildMainMenu has wired them, which happens only when
+/// MainMenu is loaded; Program reads them after the frames have run. Reading one too early throws an
+/// InvalidOperationException that names the panel and says why it is missing.
 /// </summary>
 public static class Scenes
 {
-    public static MainMenuStatistics statistics;
-    public static ShopInventoryPanel shop;
-    public static GameSettings settings;
+    private static MainMenuStatistics built_statistics;
+    private static ShopInventoryPanel built_shop;
+    private static GameSettings built_settings;
+
+    // Why the panels cannot be read at the moment; it closes the message that Built throws.
+    private static string panels_missing = "no MainMenu scene has been built";
+
+    public static MainMenuStatistics statistics
+    {
+        get { return Built(built_statistics, "statistics"); }
+    }
+
+    public static ShopInventoryPanel shop
+    {
+        get { return Built(built_shop, "shop"); }
+    }
+
+    public static GameSettings settings
+    {
+        get { return Built(built_settings, "settings"); }
+    }
+
+    private static T Built<T>(T panel, string name) where T : Component
+    {
+        // Only the reference counts here: a panel whose scene was unloaded later has still been
+        // built, though Unity's own == may call it null.
+        if (object.ReferenceEquals(panel, null))
+            throw new InvalidOperationException("Scenes." + name + " is not there to read: " + panels_missing + ".");
+        return panel;
+    }
+
+    private static void ForgetPanels(string why)
+    {
+        built_statistics = null;
+        built_shop = null;
+        built_settings = null;
+        panels_missing = why;
+    }
 
     // A new world with its saved data in data_path, the launch scene open and built.
     public static void Launch(string data_path)
     {
+        // The panels of an earlier world must not pass for those of this one.
+        ForgetPanels("no MainMenu scene has been built since Launch");
         Host.Reset(data_path);
         Host.OpenScene("Launch");
         // The handler is attached before BuildLaunch wakes any launch component, so a MainMenu
@@ -98,6 +136,8 @@
 
     public static void BuildMainMenu()
     {
+        // This reason stands only if something below throws before the panels are handed over.
+        ForgetPanels("BuildMainMenu stopped before its panels were wired");
         GameObject root = Obj("MainMenu");
         GameObject cam = Obj("Main Camera", root.transform, typeof(Camera), typeof(CameraController));
         // The MainCamera tag lets Camera.main find this camera, which FloatingTextController and
@@ -112,7 +152,8 @@
 
         // All three panels sit on the canvas object, and each Text or Image they need is a child
         // created and assigned before the root wakes.
-        statistics = canvas.gameObject.AddComponent<MainMenuStatistics>();
+        // They stay in locals, which hide the properties of the same names, until all is wired.
+        MainMenuStatistics statistics = canvas.gameObject.AddComponent<MainMenuStatistics>();
         statistics.best_score = Ui<Text>("best_score", canvas);
         statistics.best_score_2 = Ui<Text>("best_score_2", canvas);
         statistics.headshots = Ui<Text>("headshots", canvas);
@@ -124,11 +165,11 @@
         statistics.deaths = Ui<Text>("deaths", canvas);
         statistics.money_earned = Ui<Text>("money_earned", canvas);
 
-        shop = canvas.gameObject.AddComponent<ShopInventoryPanel>();
+        ShopInventoryPanel shop = canvas.gameObject.AddComponent<ShopInventoryPanel>();
         // This coins text is what Program prints as the coin count.
         shop.money_count_text = Ui<Text>("coins", canvas);
 
-        settings = canvas.gameObject.AddComponent<GameSettings>();
+        GameSettings settings = canvas.gameObject.AddComponent<GameSettings>();
         settings.sound_img = Ui<Image>("sound", canvas);
         settings.music_img = Ui<Image>("music", canvas);
         settings.background_text = Ui<Text>("background", canvas);
@@ -152,14 +193,24 @@
 
         MainMenu menu = canvas.gameObject.AddComponent<MainMenu>();
         GameObject no_ads = Ui<Image>("No_Ads", canvas).gameObject;
-        // No_Ads is a non-public instance field of MainMenu, so it is set through reflection; if
-        // MainMenu had no such field, GetField would give null and this line would throw.
-        typeof(MainMenu).GetField("No_Ads", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(menu, no_ads);
+        // No_Ads is a non-public instance field of MainMenu, so it is set through reflection; the
+        // compiler cannot notice a renamed or retyped field, so both are checked here.
+        System.Reflection.FieldInfo no_ads_field = typeof(MainMenu).GetField("No_Ads", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        if (no_ads_field == null)
+            throw new MissingFieldException("BuildMainMenu cannot wire No_Ads: MainMenu has no non-public instance field of that name.");
+        if (!no_ads_field.FieldType.IsAssignableFrom(typeof(GameObject)))
+            throw new InvalidOperationException("BuildMainMenu cannot wire No_Ads: the field in MainMenu is of type "
+                + no_ads_field.FieldType + ", which cannot hold a GameObject.");
+        no_ads_field.SetValue(menu, no_ads);
         Unity_PurchaseButtonController buttons = canvas.gameObject.AddComponent<Unity_PurchaseButtonController>();
         buttons.Button_BuyADS = Ui<Button>("Button_BuyADS", canvas).gameObject;
         buttons.Button_RewardON = Ui<Button>("Button_RewardON", canvas).gameObject;
         buttons.Button_RewardOFF = Ui<Button>("Button_RewardOFF", canvas).gameObject;
         buttons.Button_RestorePurchases = Ui<Button>("Button_RestorePurchases", canvas).gameObject;
+        // Everything is wired, so the panels may be read from here on, also while the root wakes.
+        built_statistics = statistics;
+        built_shop = shop;
+        built_settings = settings;
         // The menu root is switched on last, so every panel and button controller wakes with its
         // fields set.
         root.SetActive(true);
